The toolbar title can disagree with the navigation drawer. Dragging the drawer slightly out and letting it fall back leaves the drawer's title over the screen, and a drawer restored open starts under the screen's title. The title should always match what is showing.

ActionBarDrawerSlid sets SupportActionBar.Title to DrawerTitle on every slide event, whichever way the drawer moves and wherever it ends up. That is right while any part of the drawer is showing, but the last slide event of a closing movement arrives when the drawer is entirely off screen, and it gets DrawerTitle as well. After a full open and close this goes unnoticed, probably because the closed handler puts ActivityTitle back. DrawerLayout, however, reports a drawer as closed only if it had been reported open before. A drag that is abandoned partway produces slide events but no opened or closed event, so the wrong title stays.

The opposite mismatch exists at startup. After a rotation DrawerLayout can restore itself as open without sending any slide or opened event. OnPostCreate calls SyncState, which brings the icon into line with the drawer, but nothing beside it does the same for the title.

Both cases come down to one question, whether any of the drawer is on screen, so I want one small helper that asks the layout through IsDrawerVisible. IsDrawerOpen would not do, because it is false during most of a drag and the title would then switch late, losing the early change the slide handler is there for. I could read an offset from the event arguments, but that would not help at startup, where there is no event. In OnPostCreate I only set the title when the drawer is showing, so a screen that starts with a closed drawer keeps whatever title it already has. The options menu is still invalidated on each slide.

Take ActivityTitle "Board" and DrawerTitle "Menu". Dragging the drawer to about a fifth of its width and releasing it gives "Menu" during the drag and still "Menu" at rest under the present lines; with the new ones the final slide event finds nothing visible and sets "Board". Rotating with the drawer open currently leaves the screen's own title, and will show "Menu". A test should pin down the abandoned drag, the restored open drawer, and a normal full open and close, which must still end on "Board".

@@ -137,6 +137,11 @@
                     // SyncState makes the toolbar's drawer icon match whether the drawer is
                     // currently open or closed.
                     _drawerToggle.SyncState();
+
+                    // A drawer restored as open, for example after a rotation, raises no drawer
+                    // event, so its title has to be set here.
+                    if (IsDrawerShowing())
+                        SupportActionBar.Title = DrawerTitle;
                 }
             }
         }
@@ -218,11 +223,20 @@
             SupportInvalidateOptionsMenu();
         }
 
+        /// <summary>
+        /// True while any part of the drawer is on screen, not only once it is fully open.
+        /// </summary>
+        bool IsDrawerShowing()
+        {
+            return _drawerLayout.IsDrawerVisible((int)GravityFlags.Start);
+        }
+
         void ActionBarDrawerSlid(object sender, ActionBarDrawerEventArgs e)
         {
-            // The drawer title is shown as soon as the drawer starts moving, not only once it is
-            // fully open.
-            SupportActionBar.Title = DrawerTitle;
+            // The drawer title is shown as soon as the drawer starts moving. A drag that is
+            // abandoned before the drawer opens raises no closed event, so the activity title is
+            // restored here once the drawer is off screen again.
+            SupportActionBar.Title = IsDrawerShowing() ? DrawerTitle : ActivityTitle;
             SupportInvalidateOptionsMenu();
         }
 
